The native edit box we create through the window functions has no support for the usual editing commands. A form that wants undo, cut, copy, paste or delete in its menu must send raw message numbers. It also has no ready way to tell which commands make sense at the moment, so it cannot grey out the others.

Let a form ask whether one of these commands would currently do something to a given edit window, run it, and read the current selection. A read-only box should only offer copy. Existing callers must see no difference.

The window class wraps the native calls the program needs to host an edit control of its own. The message box code creates its control with CreateWindowEx, reads and writes the whole text, and moves the caret by sending EM_SETSEL with the same value for both ends. That covers typing, but not the commands a user expects in a menu: undo, cut, copy, paste and delete.

The gap shows in the message enum. Around EM_LINEFROMCHAR it has selection, scrolling and line messages, but nothing for the clipboard or for undo. The constants beside EN_CHANGE cover settings, commands and colouring only. The one text helper, GetWindowText, returns the entire content, so a caller who wants the marked part has to work out the bounds first. A form can still send 0x0301 by hand, but then the number and its meaning live in the form.

Sending is only half of the need. A menu item that does nothing when tapped is poor behaviour, so the form must also know whether a command applies. That depends on three separate facts: whether something is selected, whether the clipboard holds text, and whether the control has an undo to offer. I want those answered next to the native calls, not rebuilt in every form.

So I add a nested EditCommand enum with Undo, Cut, Copy, Paste and Delete, and two methods, CanRunEditCommand and RunEditCommand. Each enum member takes the value of the message that performs it, which lets the run method send the command directly without a second switch that could drift from the first. Nesting the enum in the class keeps a fairly general name out of the shared namespace.

The alternative would be to add only the message numbers and leave the rest to callers. That is smaller, but each caller would then repeat the selection, clipboard and style checks. Another route is to take the text from GetWindowText, cut out a substring and assign the remainder through SetWindowText. That replaces the whole content for a small change and would probably lose the caret position and the control's own undo state. The control already knows how to do these things, so I let it.

For the selection I add GetSelection, which sends EM_GETSEL and passes two integers by reference for the control to fill. Both start at zero, so a window that does not answer the message reads as an empty selection. I make it public because the bounds are useful in themselves, for instance to remember a range before the text is replaced. Equal bounds mean a bare caret, which is exactly the case where cut, copy and delete have nothing to work on.

Take a box holding "Hello world" with the first five characters marked. At present a form has no named command for copying that part. With the new lines GetSelection gives 0 and 5, CanRunEditCommand answers true for Copy, and RunEditCommand sends 0x0301 and returns true. If the caret merely stands at position 5, both bounds are 5, the answer is false, and RunEditCommand returns false without sending anything.

Read-only boxes need their own rule. I read the window style through a GetWindowLong import and test the 0x0800 bit, and when it is set every command except Copy is refused before anything else is asked. With the same five characters marked in a read-only box, Copy is still true while Cut and Delete are false, even though the selection is identical. Paste is false there too, whatever the clipboard holds. GWL_STYLE goes beside GWL_WNDPROC in SetWindowLongParam, since it is an index of the same kind; the enum's name speaks of setting, but renaming it would break callers for no gain.

Paste is judged by IsClipboardFormatAvailable with the Unicode text format, number 13, because the edit control on this platform works in Unicode. This asks only whether the format is there, so the clipboard need not be opened. An image alone on the clipboard therefore leaves Paste unavailable. The answer can go stale if another program changes the clipboard between opening the menu and tapping the item, so RunEditCommand checks again just before sending. A tiny window remains after that, but a paste without text should simply do nothing.

One numeric coincidence deserves thought: WM_CUT is 0x0300, the same number as EN_CHANGE. They do not meet. EN_CHANGE is a notification code that the conversation form reads from the high word of wparam, whereas WM_CUT is a message number sent to the edit window itself. The box's replaced window procedure probably hands the new messages on through CallWindowProc like any other. Cutting or pasting should then raise the usual change notification, so the form's status text ought to follow; that is worth confirming on a device.

There are limits I accept. Undo is whatever the control offers through EM_CANUNDO and EM_UNDO, with no history of my own. A password-style box may report Copy as available although the control refuses to hand out its content; I leave that out, as message text is the purpose here. RunEditCommand returning true means the command applied and was sent, not that the result was verified. A value outside the enum falls to the default branch, so it is never forwarded as an arbitrary message.

All of this is additive: the constants, imports and enum members around the new lines keep their names and values, so present callers compile and behave as before. A test on a device or emulator should pin down a marked range against a bare caret for Cut, Copy and Delete, a read-only box that allows only Copy, and Paste with text and without text on the clipboard. It should also check that Undo becomes available after a change made by Paste, and that a refused command leaves the text untouched and returns false.

@@ -19,6 +19,21 @@
         public const int WM_CTLCOLOREDIT = 0x0133;
         public const int EN_CHANGE = 0x0300;
 
+        private const int ES_READONLY = 0x0800;
+        private const int CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// Editing commands of an edit control; each value is the message that performs the command.
+        /// </summary>
+        public enum EditCommand
+        {
+            Undo = (int)Message.EM_UNDO,
+            Cut = (int)Message.WM_CUT,
+            Copy = (int)Message.WM_COPY,
+            Paste = (int)Message.WM_PASTE,
+            Delete = (int)Message.WM_CLEAR
+        }
+
         public enum ShowW
         {
             SW_HIDE = 0,
@@ -69,6 +84,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The selected range of an edit control; start and end are equal when nothing is selected.
+        /// </summary>
+        public static void GetSelection(IntPtr hWnd, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            SendMessage(hWnd, (int)Message.EM_GETSEL, ref start, ref end);
+        }
+
         [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
         public static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
@@ -79,6 +104,9 @@
         public static extern IntPtr GetFocus();
 
         [DllImport("coredll.dll")]
+        private static extern bool IsClipboardFormatAvailable(int format);
+
+        [DllImport("coredll.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
@@ -88,6 +116,9 @@
         public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("coredll.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("coredll.dll")]
         public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, uint wParam, int lParam);
 
         [DllImport("coredll.dll")]
@@ -95,10 +126,47 @@
 
         [DllImport("coredll.dll")]
         public static extern int SetTextColor(IntPtr hdc, int crColor);
+
+        /// <summary>
+        /// Whether the command would do something to the edit control now, e.g. to enable a menu item.
+        /// A read-only control only allows Copy.
+        /// </summary>
+        public static bool CanRunEditCommand(IntPtr hWnd, EditCommand command)
+        {
+            int style = GetWindowLong(hWnd, (int)SetWindowLongParam.GWL_STYLE);
+            if ((style & ES_READONLY) != 0 && command != EditCommand.Copy) return false;
+
+            switch (command)
+            {
+                case EditCommand.Undo:
+                    return SendMessage(hWnd, (int)Message.EM_CANUNDO, 0, 0) != IntPtr.Zero;
+                case EditCommand.Cut:
+                case EditCommand.Copy:
+                case EditCommand.Delete:
+                    int start, end;
+                    GetSelection(hWnd, out start, out end);
+                    return start != end;
+                case EditCommand.Paste:
+                    return IsClipboardFormatAvailable(CF_UNICODETEXT);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command to the edit control if it applies now; returns whether it was sent.
+        /// </summary>
+        public static bool RunEditCommand(IntPtr hWnd, EditCommand command)
+        {
+            if (!CanRunEditCommand(hWnd, command)) return false;
+            SendMessage(hWnd, (int)command, 0, 0);
+            return true;
+        }
     }
 
     public enum SetWindowLongParam
     {
+        GWL_STYLE = -16,
         GWL_WNDPROC = -4
     }
 
@@ -117,7 +185,13 @@
         EM_SETSEL = 0x00B1,
         EM_LINESCROLL = 0x00B6,
         EM_GETLINECOUNT = 0x00BA,
-        EM_LINEFROMCHAR = 0x00C9
+        EM_CANUNDO = 0x00C6,
+        EM_UNDO = 0x00C7,
+        EM_LINEFROMCHAR = 0x00C9,
+        WM_CUT = 0x0300,
+        WM_COPY = 0x0301,
+        WM_PASTE = 0x0302,
+        WM_CLEAR = 0x0303
     }
 
     public enum Edit
